A FontIcon looks exactly the same whether it is enabled or disabled. Its style sets the icon font, a 16 px size and the glyph template, but nothing for the disabled state. An icon inside a disabled toolbar or menu therefore keeps its full strength while the text beside it greys out, and the control appears usable when it is not. A disabled FontIcon should be visibly dimmed, whatever Foreground brush it uses. Enabled icons must look the same as they do now, and the existing template must stay as it is.

Today the populate method builds one Style with the selector Selectors.OfType(null, typeof(FontIcon)). It adds three setters to it: FontFamily, FontSize and the deferred template setter. It then adds that Style to the collection. The template draws a TextBlock bound to Glyph, Foreground, FontSize and FontFamily. Nothing in the style or the template depends on whether the control is enabled, so a disabled FontIcon renders exactly like an enabled one. That is the gap.

There are two obvious ways to show the disabled state. The first is to swap Foreground to a grey brush under :disabled. The second is to lower the icon's Opacity. Swapping Foreground would throw away a brush the user set on purpose, since a coloured status icon would turn into a generic grey. It would also need a colour value or theme resource that this file does not define. Lowering Opacity dims whatever brush is in use, the default one or a custom one, and needs no new resource. It also acts on the FontIcon itself, so the TextBlock in the template is dimmed along with it and the template builder does not change. I go with Opacity.

I add a second Style next to the existing one. Its selector is Selectors.Class(Selectors.OfType(null, typeof(FontIcon)), ":disabled"), and it holds a single Setter on Visual.OpacityProperty. Visual lives in the Avalonia namespace, which the file does not import yet, so the usings gain "using Avalonia;". I keep the dim level as a private const double on the loader, so it has a name and a comment instead of a bare 0.4 in the setter. The base selector uses OfType on purpose, and the comment explains that it matches FontIcon exactly. The disabled style follows the same rule, so a type derived from FontIcon gets neither style, which is consistent with today.

The populate method keeps the context's parent stack balanced. It pushes the Styles collection, pushes the style, adds setters, pops, and adds the style to the collection. I repeat that same push and pop around the disabled style while the collection is still the current parent, so the nesting matches the base style. I add the disabled style after the base one. Both set different properties, so order does not matter for correctness, but it keeps the state style after the base style as themes usually do. The name scope is still completed last, after both styles are in the collection. The header comment says it is completed "only after the style has been added", and now it has to say styles. The header also needs a sentence about the new disabled style.

Here are two examples. First, a FontIcon with IsEnabled set to false and no local Opacity. Today its Opacity is 1 and the glyph is drawn at full strength. With the new style its Opacity becomes 0.4 and the glyph is drawn at 40 percent. Second, an enabled FontIcon with Foreground Red. Today and afterwards it has Opacity 1 and a red glyph, because the :disabled selector does not match.

There are some edge cases. A local Opacity set on the icon has higher priority than a style setter. An icon with a local Opacity keeps that value when disabled, which seems right, because the author chose it. The :disabled pseudo-class probably follows effective enablement. An icon inside a disabled parent should then dim as well, and that is the case the task cares about most. If the parent control is itself dimmed by its own theme, the two opacities multiply. That is probably acceptable for an icon, but it is worth keeping in mind.

A test should load these styles into a window with a FontIcon whose IsEnabled is false and check that Opacity is 0.4. It should re-enable the icon and check that Opacity returns to 1. It should set a local Opacity of 0.8 on a disabled icon and check that it stays 0.8. It should also check that the template still yields a TextBlock named PART_Glyph whose Foreground matches the icon's.

@@ -1,11 +1,13 @@
 /*
  * Adds the FontIcon style to a Styles collection: a default icon font, a 16 px size, and a
  * template setter whose builder makes a single centred TextBlock showing the glyph. The populate
- * method keeps the context's parent stack balanced by pushing the collection and then the style,
- * and it completes the name scope only after the style has been added. The template is only
- * referenced here and is built later through the function pointer.
+ * method keeps the context's parent stack balanced by pushing the collection and then each style,
+ * and it completes the name scope only after the styles have been added. A second style dims a
+ * disabled FontIcon through its Opacity. The template is only referenced here and is built later
+ * through the function pointer.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
@@ -18,6 +20,10 @@
 {
     public partial class ControlStyleLoader
     {
+        // Opacity of a disabled FontIcon. The Foreground is left alone, so the default brush and
+        // any brush set on the icon are dimmed the same way.
+        private const double FontIconDisabledOpacity = 0.4;
+
         public static unsafe void PopulateFontIconStyles(IServiceProvider serviceProvider, Styles styles)
         {
             var context = CreateBasicControlContext(serviceProvider, SharedServices.Singleton, "avares://MivoTix.Avalonia/Styling/Controls/QuaraNixControls/FontIcon.axaml", styles);
@@ -34,6 +40,17 @@
             style.Add(CreateDeferredTemplateSetter(context, &FontIconTemplateClosure.BuildFontIconTemplate));
             context.PopParent();
             styles.Add(style);
+
+            // FontIcon:disabled dims the whole icon, glyph included, instead of replacing its
+            // Foreground. Like the base style it matches FontIcon exactly, not derived types.
+            var disabledStyle = new Style
+            {
+                Selector = Selectors.Class(Selectors.OfType(null, typeof(FontIcon)), ":disabled")
+            };
+            context.PushParent(disabledStyle);
+            disabledStyle.Add(new Setter(Visual.OpacityProperty, FontIconDisabledOpacity));
+            context.PopParent();
+            styles.Add(disabledStyle);
 
             context.PopParent();
             context.AvaloniaNameScope.Complete();
